The robot-to-camera calibration settings give the operator no way to tell whether the joint mask, target size and rotation choice on screen match what is stored, and no way back after a wrong entry except loading everything again. Loading does not help much either, because a view that is already bound is not told that these values changed. We want the settings to report whether these three values differ from the stored ones, to return them to the stored values or to the defaults on request without saving, and to keep bound views current after a load.

Three values in this class go to the settings service: the joint mask, the target size and the rotation flag. Initialize reads them and Record writes them. Between those two calls the object holds only one copy of each, the current one. Once an operator types over the target size, the number that came from the store is gone from memory, so nothing here can say whether the screen and the store agree, and nothing can put the old number back.

There is a second gap in the same place. Initialize assigns the private fields directly, as in this.targetSize = this.GetSetting<double>("TargetSize", 40). The property setters go through UpdateValue, which probably raises the change notification, but a plain field assignment raises nothing. That is harmless when Initialize runs before any view is attached. It is wrong when it runs again on a live object, for instance after a different camera is chosen, because the bound controls go on showing the earlier figures.

Both gaps matter for going back. Returning to the stored values is only useful if the screen follows, so the values have to travel through the setters on that path, and it makes sense for loading to use the same path. I therefore treat this as one piece of work: remember what the store holds, compare against it, and apply values in a way that bindings notice.

To remember the store I keep a second field for each of the three values, filled by Initialize and refreshed by Record. The alternative is to ask the settings service again each time the comparison is needed. That would read three settings whenever a binding evaluates the flag, and GetSetting needs the default passed in each time, so the comparison would repeat the load. A snapshot is cheaper and easier to reason about.

The comparison is a property called HasUnsavedChanges, computed from the current fields and the snapshot and not kept as a dirty bit. A bit that is set in every setter would stay on after someone changes the size from 40 to 45 and back to 40, although there is nothing to save. The computed form goes back to false by itself. For the double I use Equals and not the inequality operator, so that a NaN in both places counts as equal instead of leaving the flag on for good.

Because the property is computed, something has to announce it. The setters for TargetSize and AllowRotation become block bodies that raise HasUnsavedChanges when UpdateValue reports a change, and the joint mask setter, which already raises the FreeJoint flags, raises one more name. Initialize and Record also raise it explicitly, since they move the snapshot, and that can flip the answer while no current value moves at all.

That last case is easy to miss. Suppose the stored size is 40, the operator has typed 45, and a load then finds 45 in the store. The current size does not change, so the TargetSize setter stays silent, yet the flag goes from true to false. Without the explicit notification at the end of Initialize, a save button bound to the flag would stay enabled. Record is the same situation every time: it changes the snapshot and never the current values.

Take a reload as the first example. The screen shows a target size of 40 and Initialize reads 60. Under the present lines the field becomes 60, no notification follows, and the view still shows 40 while the calibration uses 60. Under the new lines the snapshot becomes 60, the TargetSize setter receives 60 and announces it, and the view shows 60 with HasUnsavedChanges false.

Now an entry error. The store holds 63, 40 and true, and the operator sets the size to 45. Today the only record of 40 is in the store. With the new lines HasUnsavedChanges turns true, and RevertChanges brings the size back to 40 and the flag to false. If the operator records instead, the snapshot becomes 45 and the flag turns false. A later RestoreDefaults then sets the size to 40 and the flag turns true, because the store still holds 45.

RestoreDefaults deliberately does not write to the store. Someone who asks for defaults may want to look at them first, and RevertChanges should still be able to undo the request. It needs the defaults 63, 40 and true, which today stand as literals inside Initialize. I move them to constants so that loading and restoring cannot drift apart, and the remark about 40 also being used by the calibration moves with its number. The setting names and the default values stay as they are.

All of these paths share one private method, ApplyValues, that assigns the three properties. While it runs, a listener may briefly see the flag as true, since the values move one after another. In a load or a revert, the last setter that fires sees all three equal to the snapshot, so the final notification is correct. Suppressing the intermediate ones would need a batching mechanism that three values do not justify.

Loading now raises change notifications where it raised none, so existing listeners deserve a look. The calibration steps and the calibration base compare the property name with VisionTool, VisionProcess or PicturePosition before they act, so notifications for the size, mask and rotation pass them by. A control that writes back while it is being updated would be a different matter, and that still has to be checked in the views.

Derived settings classes override Initialize and Record, and some of them call the base versions. I make the new members virtual as well, so that a class with stored values of its own can extend the comparison and both ways back. Until it does, HasUnsavedChanges speaks only for the three values here, and the summary says so. An override of Record that skips the base call would leave the flag on, which is worth checking for each derived class. The snapshot also belongs to the last load or save, so after a camera switch Initialize has to run before the flag means anything for the new camera.

Tests should pin the behaviour with a fake settings service. Loading over existing values raises TargetSize, JointMaskToFree and AllowRotation when they differ. A change followed by the opposite change leaves HasUnsavedChanges false. Record clears the flag and announces it, and a load that finds the very value already typed announces it too. RevertChanges and RestoreDefaults make no call to UpdateSetting. If a write throws during Record, the snapshot is untouched and the flag stays true, which is the honest answer.

@@ -14,6 +14,13 @@
     /// </summary>
     internal class RobotToCameraCalibrationSettings : ViewModelBase
     {
+        // 63 sets bits 0 to 5, one for each of the six joints.
+        private const int DefaultJointMaskToFree = 63;
+        // The default 40 is also used by the calibration to place offset points and set the
+        // target radius to 20.
+        private const double DefaultTargetSize = 40;
+        private const bool DefaultAllowRotation = true;
+
         private readonly ISettingsService settingsService;
         private readonly int robotNumber;
         private string visionProject;
@@ -28,6 +35,11 @@
         private int robotLinkNumber;
         private int jointMaskToFree;
 
+        // The values as the settings service holds them since the last Initialize or Record.
+        private int savedJointMaskToFree;
+        private double savedTargetSize;
+        private bool savedAllowRotation;
+
         /// <summary>
         /// Gets the robot number.
         /// </summary>
@@ -81,7 +93,13 @@
         public double TargetSize
         {
             get => this.targetSize;
-            set => this.UpdateValue(value, ref this.targetSize);
+            set
+            {
+                if (this.UpdateValue(value, ref this.targetSize))
+                {
+                    this.OnPropertyChanged(nameof(HasUnsavedChanges));
+                }
+            }
         }
 
         /// <summary>
@@ -106,6 +124,7 @@
                     this.OnPropertyChanged(nameof(FreeJoint4));
                     this.OnPropertyChanged(nameof(FreeJoint5));
                     this.OnPropertyChanged(nameof(FreeJoint6));
+                    this.OnPropertyChanged(nameof(HasUnsavedChanges));
                 }
             }
         }
@@ -188,7 +207,13 @@
         public bool AllowRotation
         {
             get => this.allowRotation;
-            set => this.UpdateValue(value, ref this.allowRotation);
+            set
+            {
+                if (this.UpdateValue(value, ref this.allowRotation))
+                {
+                    this.OnPropertyChanged(nameof(HasUnsavedChanges));
+                }
+            }
         }
 
         /// <summary>
@@ -210,6 +235,25 @@
         {
             get => this.currentTaughtVisionPosition;
             set => this.UpdateValue(value, ref this.currentTaughtVisionPosition);
+        }
+
+        /// <summary>
+        /// Gets a flag indicating whether the joint mask, the target size or the rotation flag
+        /// differs from the value last loaded or recorded. After a change of camera the answer is
+        /// only meaningful once Initialize has run again.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes that persist further values can override this to include them.
+        /// </remarks>
+        public virtual bool HasUnsavedChanges
+        {
+            get
+            {
+                // Equals treats two NaN sizes as the same value, which != would not.
+                return this.jointMaskToFree != this.savedJointMaskToFree
+                    || !this.targetSize.Equals(this.savedTargetSize)
+                    || this.allowRotation != this.savedAllowRotation;
+            }
         }
 
         /// <summary>
@@ -234,11 +278,15 @@
         public virtual void Initialize()
         {
             // Initializing all setting data
-            this.jointMaskToFree = this.GetSetting<int>("JointMaskToFree", 63);
-            // The default 40 is also used by the calibration to place offset points and set the
-            // target radius to 20.
-            this.targetSize = this.GetSetting<double>("TargetSize", 40);
-            this.allowRotation = this.GetSetting<bool>("AllowRotation", true);
+            this.savedJointMaskToFree = this.GetSetting<int>("JointMaskToFree", DefaultJointMaskToFree);
+            this.savedTargetSize = this.GetSetting<double>("TargetSize", DefaultTargetSize);
+            this.savedAllowRotation = this.GetSetting<bool>("AllowRotation", DefaultAllowRotation);
+
+            this.ApplyValues(this.savedJointMaskToFree, this.savedTargetSize, this.savedAllowRotation);
+
+            // The saved values may have moved while the current ones did not, in which case no
+            // setter has raised this.
+            this.OnPropertyChanged(nameof(HasUnsavedChanges));
         }
 
         /// <summary>
@@ -249,6 +297,43 @@
             this.SetSetting("JointMaskToFree", this.jointMaskToFree);
             this.SetSetting("TargetSize", this.targetSize);
             this.SetSetting("AllowRotation", this.allowRotation);
+
+            // Only reached when all values were written, so a failed write still counts as unsaved.
+            this.savedJointMaskToFree = this.jointMaskToFree;
+            this.savedTargetSize = this.targetSize;
+            this.savedAllowRotation = this.allowRotation;
+            this.OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        /// <summary>
+        /// Returns the joint mask, the target size and the rotation flag to the values last loaded
+        /// or recorded. Nothing is read from or written to the settings service.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            this.ApplyValues(this.savedJointMaskToFree, this.savedTargetSize, this.savedAllowRotation);
+        }
+
+        /// <summary>
+        /// Sets the joint mask, the target size and the rotation flag to their defaults. The
+        /// defaults are not persisted until Record runs, so RevertChanges can still undo this.
+        /// </summary>
+        public virtual void RestoreDefaults()
+        {
+            this.ApplyValues(DefaultJointMaskToFree, DefaultTargetSize, DefaultAllowRotation);
+        }
+
+        /// <summary>
+        /// Applies the given values through the properties, so that bound views are notified.
+        /// </summary>
+        /// <param name="newJointMaskToFree">The joint mask.</param>
+        /// <param name="newTargetSize">The size of the target.</param>
+        /// <param name="newAllowRotation">Flag indicating whether rotation should be enabled.</param>
+        private void ApplyValues(int newJointMaskToFree, double newTargetSize, bool newAllowRotation)
+        {
+            this.JointMaskToFree = newJointMaskToFree;
+            this.TargetSize = newTargetSize;
+            this.AllowRotation = newAllowRotation;
         }
 
         /// <summary>
